The Telepen format, the UPC-A and UPC-E addon settings and the preamble are plain enum properties, so nothing stops code from casting an arbitrary number into them. For example, (PreambleEnum)42 is accepted silently and then compares equal to itself. Such a value would later reach the scanner configuration as if it were a real option. These settings should refuse any value their enum does not define, at the moment it is assigned, and leave the previous value in place. Defaults, valid assignments and the saved XML layout must stay exactly as they are today.

Telepen has one enum option, TelepenFormat. UPCA and UPCE each have three: Addon2, Addon5 and Preamble. All seven are auto-properties with a public getter and setter. C# enums are only named integers, so a caller can write `(AddonEnum)7` or `(TelepenFormatEnum)99` and the setter stores it without complaint. Nothing in these classes looks at the value afterwards. The Equals overrides compare the enum fields with Equals, which is fine for any integer. So a settings tree holding a meaningless value behaves like a normal one until something tries to turn it into a scanner command.

The root cause is that these properties have no setter body at all. The constructors only ever assign named members: ASCII, IgnoresAddon and SysChar. So the gap appears only when a caller, or a mapping layer converting from another representation, produces a number the enum does not name. I want the property itself to be the place where this is caught. Whatever produced the bad number is then still on the call stack.

The plan is to turn each of the seven properties into a property with a private backing field. Its setter passes the incoming value through a small generic check before storing it. The check uses Enum.IsDefined on the enum type and throws ArgumentOutOfRangeException with the property name and the rejected value when the value is not defined. Because the check throws before the field is written, the property keeps its previous value.

I put the check in one internal static class placed just after the namespace brace, so the three option classes share it instead of each having its own copy. It is generic over a struct so each enum type flows through without boxing at the call site. Enum.IsDefined would itself throw ArgumentException for a non-enum struct, but every call site passes one of the three enum types, so that case does not arise.

I considered two other approaches. The first is a validation method on SymbologySettings, walking the tree before the settings are used. That still lets an invalid state exist and be compared, copied and passed around, and the error surfaces far from where the number was produced. The second is to clamp an undefined value back to the default in the setter. That looks friendly but hides a programming error, and for the preamble or an addon it would quietly send a different configuration than the caller asked for. Throwing in the setter is the narrowest behaviour that fixes the actual problem.

Here is a concrete example. Today, `upca.Preamble = (PreambleEnum)42;` leaves Preamble holding 42. A second UPCA with the same assignment compares equal to the first, and a UPCA left at SysChar compares unequal. After the change, the same assignment throws ArgumentOutOfRangeException naming "Preamble" with 42 as the actual value, and upca.Preamble is still SysChar. Similarly, `new Telepen().TelepenFormat = TelepenFormatEnum.ASCII` behaves exactly as before. Only an undefined number such as `(TelepenFormatEnum)99` is now refused.

The constructors keep assigning through the properties, so the defaults pass through the same check. IgnoresAddon, SysChar and ASCII are named members, so Enum.IsDefined is true for them and construction never throws. This also holds for SymbologySettings, which builds UPCA, UPCE, UPCE1 and Telepen in its constructor. UPCE1 is declared with the UPCE type, so it gets the same protection without anything extra.

Persistence needs care. The classes are tagged for XML handling through ExtendXmlType, and the XML is probably written and read through the public properties. The property names, types and get/set shape stay identical, so element names and values are unchanged, and a saved file loads as before. A value read from XML is an enum name, so it is always defined and passes the check. If these objects were ever stored with a field-based binary formatter, the backing field names would differ from the compiler-generated ones. Given the XML attribute, that is probably not how they are stored, but it is worth checking before release.

Flag combinations are one risk. If AddonEnum, PreambleEnum or TelepenFormatEnum were a [Flags] enum, Enum.IsDefined would reject a combination of named bits. The member names suggest single choices, not bit sets, so this is probably fine. Still, the enum declarations should be checked, because a flags enum would need a different test.

Equals and GetHashCode need no change. Equals still compares the same seven values and GetHashCode still returns 1. The file header comment and the Telepen class summary should say that these setters now refuse undefined values, so the documentation does not describe them as plain storage. Nothing else in the file depends on how the enum properties are implemented. The TransmitCheckDigit, ConvertToEan13 and ConvertToUpcA booleans cannot hold an out-of-range value, so they stay auto-properties.

Callers that build a SymbologySettings and compare it with another one, such as the scanner setting object, are unaffected. They construct the defaults and call Equals, and both paths behave exactly as today. Only code that assigns an undefined enum number sees a difference, and that difference is the point of the change.

A test should pin down several things. Assigning an undefined number to each of the seven properties throws ArgumentOutOfRangeException whose ParamName matches the property name, and the property keeps its prior value afterwards. Every defined member of each enum can be assigned and read back unchanged. A freshly constructed SymbologySettings still equals another fresh instance. Serializing a default instance to XML and reading it back gives an equal object, which guards against any accidental change to the stored layout.

@@ -2,6 +2,8 @@
  * Holds the TalvaVel settings tree. SymbologySettings owns one object per barcode type, builds
  * them all in its constructor and then adjusts a few with initDefaultValues. Telepen, UPCA and
  * UPCE add format, addon, preamble and check-digit options to the base code types they extend.
+ * Their format, addon and preamble setters throw ArgumentOutOfRangeException for a number the
+ * enum does not define, so a value cast from an arbitrary integer never reaches the settings.
  * Each Equals casts the argument with as, fails on null or another type, and combines the base
  * comparison with its own fields, and SymbologySettings chains the Equals of all its members. Each
  * GetHashCode returns 1, which stays consistent with that value-based Equals.
@@ -11,6 +13,22 @@
 
 namespace Symbology_Shared.TalvaVel
 {
+	/// <summary>
+	/// Shared check for the enum-typed options below. An enum property accepts any number of the
+	/// underlying type through a cast, so the setters route through here to refuse values the enum
+	/// does not name. The property keeps its previous value when the check throws.
+	/// </summary>
+	internal static class SymbologyEnumCheck
+	{
+		public static T Require<T>(T value, string propertyName) where T : struct
+		{
+			if(!Enum.IsDefined(typeof(T), value))
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"The value is not defined by " + typeof(T).Name + ".");
+			return value;
+		}
+	}
+
 	/// <summary>
 	/// Root of the TalvaVel settings tree. Every barcode type gets its own object in the
 	/// constructor, so a new instance never holds a null member and always carries the factory
@@ -179,12 +197,19 @@
 	}
 
 	/// <summary>
-	/// Adds a format choice, ASCII by default, to the inherited length properties.
+	/// Adds a format choice, ASCII by default, to the inherited length properties. Only values
+	/// defined by TelepenFormatEnum are accepted.
 	/// </summary>
 	[Serializable, ExtendXmlType(typeof(Telepen))]
 	public class Telepen : BasicCodeWithLength
 	{
-		public TelepenFormatEnum TelepenFormat { get; set; }
+		private TelepenFormatEnum telepenFormat;
+
+		public TelepenFormatEnum TelepenFormat
+		{
+			get { return telepenFormat; }
+			set { telepenFormat = SymbologyEnumCheck.Require(value, "TelepenFormat"); }
+		}
 
 		public Telepen() : base()
 		{
@@ -216,9 +241,28 @@
 	[Serializable, ExtendXmlType(typeof(UPCA))]
 	public class UPCA : BasicCode
 	{
-		public AddonEnum Addon2 { get; set; }
-		public AddonEnum Addon5 { get; set; }
-		public PreambleEnum Preamble { get; set; }
+		private AddonEnum addon2;
+		private AddonEnum addon5;
+		private PreambleEnum preamble;
+
+		public AddonEnum Addon2
+		{
+			get { return addon2; }
+			set { addon2 = SymbologyEnumCheck.Require(value, "Addon2"); }
+		}
+
+		public AddonEnum Addon5
+		{
+			get { return addon5; }
+			set { addon5 = SymbologyEnumCheck.Require(value, "Addon5"); }
+		}
+
+		public PreambleEnum Preamble
+		{
+			get { return preamble; }
+			set { preamble = SymbologyEnumCheck.Require(value, "Preamble"); }
+		}
+
 		public bool TransmitCheckDigit { get; set; }
 		public bool ConvertToEan13 { get; set; }
 
@@ -256,9 +300,28 @@
 	[Serializable, ExtendXmlType(typeof(UPCE))]
 	public class UPCE : BasicCode
 	{
-		public AddonEnum Addon2 { get; set; }
-		public AddonEnum Addon5 { get; set; }
-		public PreambleEnum Preamble { get; set; }
+		private AddonEnum addon2;
+		private AddonEnum addon5;
+		private PreambleEnum preamble;
+
+		public AddonEnum Addon2
+		{
+			get { return addon2; }
+			set { addon2 = SymbologyEnumCheck.Require(value, "Addon2"); }
+		}
+
+		public AddonEnum Addon5
+		{
+			get { return addon5; }
+			set { addon5 = SymbologyEnumCheck.Require(value, "Addon5"); }
+		}
+
+		public PreambleEnum Preamble
+		{
+			get { return preamble; }
+			set { preamble = SymbologyEnumCheck.Require(value, "Preamble"); }
+		}
+
 		public bool ConvertToUpcA { get; set; }
 		public bool TransmitCheckDigit { get; set; }
 
